When a list of enum values is empty but flagged as having more entities, converting it between the internal type and its data contract returns null and the flag is lost. The receiver cannot tell "nothing in this batch, more to come" from "no list at all", and may stop asking too early. All the enum list conversions here, in both directions, should keep that information by returning a list with no items and the flag still set. Null input, and empty lists without the flag, must still give null, and lists with items must convert as they do today.

Every list conversion here starts from a null result and fills it only when the source is not null and its Count is above zero. That one condition decides both whether there are items to convert and whether there is anything worth returning. For most inputs those are the same question, but the source also carries HasMoreEntities, and that flag can be true while the list itself holds nothing.

The summary on the plan state conversion states the consequence openly: an empty list whose HasMoreEntities is true returns null, and the flag is not carried over. That is a loss of data in code whose whole job is to carry values across unchanged. A consumer that pages by this flag sees null and most likely concludes that there is nothing further.

The cause is only the condition. On the contract-to-enum side the copy of HasMoreEntities stands inside the guarded block, ahead of the loop, and the comment in the yes/no conversion even says the flag does not depend on the items. The code already treats the flag as independent information; it just never reaches the copy when Count is zero.

Take an empty CustomList of PlanStateEnum with HasMoreEntities true. Today the source is not null, but Count > 0 is false, so the block is skipped and the result is null. With the condition widened to accept either a positive Count or a set flag, the block runs, a contract is created, the loop has nothing to visit, and the caller gets a contract with no items and the flag set. The same list with the flag false fails both halves of the test and still gives null.

I consider the broader alternative of dropping the Count test and returning an empty result for every non-null input. It is simpler to explain, but it changes the answer for the ordinary empty list, which the summaries document as null. Other adapters in the program assign Transform results straight to properties, as in dc.Type = Transform(ent.Type), so a null that becomes an empty object could travel into messages where absence is expected today. Limiting the change to the case where information is actually lost keeps that risk small.

The contract-to-enum direction needs one more precaution. Those overloads test Count on the contract object but loop over its Items collection. Today a contract with a zero Count never gets as far as Items. Once the flag alone can open the block, a contract that arrives with the flag set and Items left null could reach the loop and fail on a null collection. So after copying the flag I return straight away when Count is zero, and Items is read in exactly the situations where it is read now.

I prefer that early return to a null check on Items. A null check around the loop would also swallow the odd case of a positive Count with a null Items, if the contract type allows it, and quietly turn a failure into an empty list. Returning on a zero Count leaves that case alone. It also avoids nesting the loop one level deeper for the sake of a rare input. The enum-to-contract direction has no need of it, because there the source list itself supplies both the Count and the items.

As an example on that side, take a contract of OriginMvcDataContract with Count zero and HasMoreEntities true. The present lines return null. The new ones create a CustomList of OriginMvcEnum, copy the flag, see the zero Count and return the empty list with the flag true. For a contract of fixed views holding FAVORITES and LOST with the flag false, Count is 2, so the first half of the condition is already true, the early return does not fire, and the result is the same two views in the same order with the flag false.

The flag is written as a comparison with true rather than used bare. The surrounding lines only ever assign it from one object to another, so the comparison states the intent plainly and would also treat an unset value as not set, should the property turn out to be nullable. An absent flag therefore counts as no information, and null remains the answer there.

All eight list overloads share the weakness: the plan state list, both directions for the yes/no values, the sample submission timing and the origin workspaces, and the contract-to-enum direction for the fixed views. Repairing only the plan state one would leave the family inconsistent, and a flag that survives in one direction but vanishes on the way back would be harder to diagnose than one that always vanishes. The single-value and nullable overloads have no flag to lose, so they stay out of this.

The summaries have to move with the behaviour. Each of the eight says in its own words that an empty input or a zero Count gives null, and the plan state one uses the lost flag as its example. Left as they are, they would tell callers something false. The comment about the emptiness test in the yes/no conversion also needs to mention the flag. Callers do notice one thing: a non-null result no longer guarantees at least one item. Code that takes the first entry after only a null check would be worth looking for, though it can meet this only for flagged empty lists, which reach it as null today.

A test should pin down four inputs for each overload: null, empty with the flag false, empty with the flag true, and a short populated list. The first two expect null, the third expects a non-null result with no items and the flag true, and the last expects order and flag preserved. For the contract-to-enum direction I would add a flagged contract whose Items is null, provided its Count reports zero in that state, which still has to be checked on the contract type. A round trip of a flagged empty list through both origin conversions would confirm that the two directions now agree.

@@ -112,15 +112,15 @@
         }
 
         /// <summary>
-        /// Converts a list of plan states into a list data contract. A null or empty input yields
-        /// null rather than an empty contract, so callers must check for null. For example, an
-        /// empty list whose HasMoreEntities is true returns null, and the flag is not carried over.
+        /// Converts a list of plan states into a list data contract. A null input, or an empty list
+        /// without the HasMoreEntities flag, yields null, so callers must check for null. An empty
+        /// list whose HasMoreEntities is true yields a contract with no items and the flag set.
         /// </summary>
         public static CustomListDataContract<PlanStateDataContract> Transform(CustomList<PlanStateEnum> enumList)
         {
 
             CustomListDataContract<PlanStateDataContract> retValue = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 retValue = new CustomListDataContract<PlanStateDataContract>();
                 // Items is assigned before the loop because every converted value is added through
@@ -195,22 +195,28 @@
 
         /// <summary>
         /// Converts a list data contract of BooleanTypeDataContract into a CustomList of
-        /// BooleanTypeEnum. A null contract or an empty contract gives null rather than an empty
-        /// list.
+        /// BooleanTypeEnum. A null contract, or an empty contract without the HasMoreEntities flag,
+        /// gives null. An empty contract with the flag set gives an empty list with the flag set.
         /// </summary>
         public static CustomList<BooleanTypeEnum> Transform(CustomListDataContract<BooleanTypeDataContract> enumDcListValue)
         {
 
             CustomList<BooleanTypeEnum> retValue = null;
-            // The emptiness test reads Count on the contract object itself, and the loop then
-            // reads from its Items collection.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // The test reads Count and HasMoreEntities on the contract object itself, and the loop
+            // then reads from its Items collection.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities == true))
             {
                 retValue = new CustomList<BooleanTypeEnum>();
                 // The HasMoreEntities flag is copied onto the new list before it is filled,
                 // because the flag does not depend on the items.
                 retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
+                // With a zero Count only the flag is carried over, and Items is not read.
+                if (enumDcListValue.Count == 0)
+                {
+                    return retValue;
+                }
+
                 foreach (BooleanTypeDataContract enumDcItem in enumDcListValue.Items)
                 {
                     // Each item goes through the plain overload, so one unmapped value throws and
@@ -273,15 +279,15 @@
         }
 
         /// <summary>
-        /// Same shape as the plan state list conversion. Null or empty input returns null.
-        /// Otherwise a new contract gets a fresh Items list, the HasMoreEntities flag and one
-        /// converted entry per item, in source order.
+        /// Same shape as the plan state list conversion. Null input, or an empty list without the
+        /// HasMoreEntities flag, returns null. Otherwise a new contract gets a fresh Items list,
+        /// the flag and one converted entry per item, in source order.
         /// </summary>
         public static CustomListDataContract<BooleanTypeDataContract> Transform(CustomList<BooleanTypeEnum> enumList)
         {
 
             CustomListDataContract<BooleanTypeDataContract> retValue = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 retValue = new CustomListDataContract<BooleanTypeDataContract>();
                 retValue.Items = new CustomList<BooleanTypeDataContract>();
@@ -350,18 +356,23 @@
 
         /// <summary>
         /// Builds a CustomList of the internal timing enum from a list data contract, returning
-        /// null when the contract is null or its Count is zero. Order is preserved: Items
-        /// [DuringContractAcceptance, DuringRepliesEvaluation] become an internal list in that same
-        /// order, with HasMoreEntities copied over.
+        /// null when the contract is null, or when its Count is zero and HasMoreEntities is not
+        /// set. Order is preserved: Items [DuringContractAcceptance, DuringRepliesEvaluation]
+        /// become an internal list in that same order, with HasMoreEntities copied over.
         /// </summary>
         public static CustomList<WhenWillSampleSubmissionBeRequiredEnumEnum> Transform(CustomListDataContract<WhenWillSampleSubmissionBeRequiredEnumDataContract> enumDcListValue)
         {
 
             CustomList<WhenWillSampleSubmissionBeRequiredEnumEnum> retValue = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities == true))
             {
                 retValue = new CustomList<WhenWillSampleSubmissionBeRequiredEnumEnum>();
                 retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+                if (enumDcListValue.Count == 0)
+                {
+                    return retValue;
+                }
 
                 foreach (WhenWillSampleSubmissionBeRequiredEnumDataContract enumDcItem in enumDcListValue.Items)
                 {
@@ -424,14 +435,15 @@
         }
 
         /// <summary>
-        /// Turns an internal list of timings into a list data contract. A null or empty list gives
-        /// null, and one failed item conversion throws out of the whole call.
+        /// Turns an internal list of timings into a list data contract. A null list gives null, and
+        /// so does an empty one unless its HasMoreEntities flag is set. One failed item conversion
+        /// throws out of the whole call.
         /// </summary>
         public static CustomListDataContract<WhenWillSampleSubmissionBeRequiredEnumDataContract> Transform(CustomList<WhenWillSampleSubmissionBeRequiredEnumEnum> enumList)
         {
 
             CustomListDataContract<WhenWillSampleSubmissionBeRequiredEnumDataContract> retValue = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 retValue = new CustomListDataContract<WhenWillSampleSubmissionBeRequiredEnumDataContract>();
                 retValue.Items = new CustomList<WhenWillSampleSubmissionBeRequiredEnumDataContract>();
@@ -499,19 +511,24 @@
         }
 
         /// <summary>
-        /// Converts a list data contract of origins into a CustomList. Null or empty input gives
-        /// null. Otherwise HasMoreEntities is copied first and the items are then converted one by
-        /// one through the plain overload.
+        /// Converts a list data contract of origins into a CustomList. Null input, or a zero Count
+        /// without HasMoreEntities, gives null. Otherwise HasMoreEntities is copied first and any
+        /// items are then converted one by one through the plain overload.
         /// </summary>
         public static CustomList<OriginMvcEnum> Transform(CustomListDataContract<OriginMvcDataContract> enumDcListValue)
         {
 
             CustomList<OriginMvcEnum> retValue = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities == true))
             {
                 retValue = new CustomList<OriginMvcEnum>();
                 retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
+                if (enumDcListValue.Count == 0)
+                {
+                    return retValue;
+                }
+
                 foreach (OriginMvcDataContract enumDcItem in enumDcListValue.Items)
                 {
                     retValue.Add(Transform(enumDcItem));
@@ -572,13 +589,14 @@
 
         /// <summary>
         /// List form of the origin conversion toward the contract. It creates the contract and its
-        /// Items list only when there is at least one entry to convert, and returns null otherwise.
+        /// Items list only when there is at least one entry to convert or the HasMoreEntities flag
+        /// is set, and returns null otherwise.
         /// </summary>
         public static CustomListDataContract<OriginMvcDataContract> Transform(CustomList<OriginMvcEnum> enumList)
         {
 
             CustomListDataContract<OriginMvcDataContract> retValue = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities == true))
             {
                 retValue = new CustomListDataContract<OriginMvcDataContract>();
                 retValue.Items = new CustomList<OriginMvcDataContract>();
@@ -697,17 +715,23 @@
 
         /// <summary>
         /// Converts a list data contract of fixed views into a CustomList, returning null for a
-        /// null contract or a zero Count. For example, Items [FAVORITES, LOST] with HasMoreEntities
-        /// false give the list [FAVORITES, LOST] with the flag false.
+        /// null contract, or for a zero Count with HasMoreEntities not set. For example, Items
+        /// [FAVORITES, LOST] with HasMoreEntities false give the list [FAVORITES, LOST] with the
+        /// flag false.
         /// </summary>
         public static CustomList<OpportunityDossierWorkspaceFixedViewsEnum> Transform(CustomListDataContract<OpportunityDossierWorkspaceFixedViewsDataContract> enumDcListValue)
         {
 
             CustomList<OpportunityDossierWorkspaceFixedViewsEnum> retValue = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities == true))
             {
                 retValue = new CustomList<OpportunityDossierWorkspaceFixedViewsEnum>();
                 retValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+                if (enumDcListValue.Count == 0)
+                {
+                    return retValue;
+                }
 
                 foreach (OpportunityDossierWorkspaceFixedViewsDataContract enumDcItem in enumDcListValue.Items)
                 {
